Touches get lost when every trail under the screen-trail object is busy. A trail counts as busy while it is held and for half a second after its last move, so a quick second finger, or a tap right after a swipe, gets no trail at all. Trails added as children after startup are also never used. When no trail is free, a new one should be created from the first trail, up to a configurable number of trails. Later children should join the pool. Every trail should keep its configured length, including ones copied from a trail that is mid-press.

Each child of this object is driven by one DragTrack, and the outer onPressed offers every press to the tracks in child order until one of them returns true. A track turns a press down in two cases. It is already pressed, or Time.time minus lastUseTime is under 0.5. Because setScreenPosition refreshes lastUseTime on every move, a track stays busy for half a second after its last drag or release. If every track turns the press down, the loop simply ends and the touch gets no trail.

Take a scene with only Trail0. Finger A presses at t=2.0 and track 0 accepts. Finger B presses at t=2.1. Track 0 has pressed set, so the first branch fails. The release branch needs isPressed false, so it fails too, and the call returns false. The search ends with used false, and B's drag is ignored for the whole gesture. The same thing happens to a single finger that taps again within half a second of letting go.

The second gap is in Start. The tracks array is sized once from transform.childCount. The comment above that loop already admits that children added later get none. At least one caller adds a TrailRenderer to a child path under ScreenTrails from outside. If that happens after Start, the child never moves.

I want one pool that grows in two ways. First, before each press is dispatched, I sync the track array with the current child count, so late children get tracks. Second, when a new press is still unclaimed after the loop, I clone the first child into a new trail and give it the press. A public maxTrails, defaulting to 5, caps the child count so a flurry of taps cannot fill the scene with renderers.

I considered stealing the least recently used track instead of cloning. That would cut off a trail that is still fading, or worse, take over a finger that is still held. Cloning keeps every live trail intact. Cloning the first child, rather than building a fresh TrailRenderer in code, keeps the material, width and colour set up in the scene, which code here cannot know.

The sync runs only in the outer onPressed, not in onDrag. A drag only matters to a track that is already pressed, and a track can only become pressed through onPressed, so a child that appeared between a press and a drag has nothing to do until the next press. If the child count has dropped, I shrink the array with System.Array.Resize so the loop never calls GetChild past the end. If the count has grown, I resize and construct DragTrack objects for the new slots only, so the existing tracks keep their pressed state and touch ids. Start calls the same sync instead of its own loop, and the comment there and the header comment say what now happens.

Cloning exposes an existing trap with trail length. Today onPressed copies renderer.time into trailRenderTime and then sets the time to 0. Only onDrag puts it back. If a press is released without any drag, the renderer is left at 0. The next press then saves 0 as the "real" time, and from then on that trail draws nothing.

With Trail0 configured at time 0.4, a tap leaves time 0. A later swipe saves 0, restores 0, and shows no streak. This matters much more once I clone. The moment I clone is exactly when the first child is likely mid-press, with its live time zeroed, so a plain copy would start at length 0.

So each DragTrack now reads the trail time once, in its constructor, while its child is idle. It uses that saved value for every press. onPressed no longer overwrites trailRenderTime, and the zero-then-restore trick stays as it was. With the new code, the same tap followed by a swipe saves 0.4 at construction and restores 0.4 on the first drag.

The constructor checks for a missing TrailRenderer. The old code only touched the renderer in the press, release and drag handlers, so constructing a track for a child without one must not throw. A small read-only trailTime exposes the saved value. The outer class cannot read the nested class's private field directly, and I want the clone to take the template's resting time, not its live one.

The clone itself is made with Instantiate on the first child's GameObject. I name it "Trail" plus the current child count, parent it with SetParent(transform, false) and reset its localPosition. I disable its renderer so it starts dark like the others, and set its time from tracks[0].trailTime before any track reads it. SetParent appends it as the last sibling, so after another sync its track sits at tracks[count]. That track's constructor reads the corrected time. The clone is then handed the press through its own onPressed, which records the touch id, jumps to the touch point with time zeroed and enables the renderer.

There are some edge cases. With no children at all there is nothing to copy, so createTrack returns null. The same happens when the child count is already at or above maxTrails, so a scene that already holds more trails than the cap never clones. Only new presses trigger cloning. A release that no track claims belongs to a touch nobody followed, and cloning for it would only leave a stray trail.

A clone's lastUseTime starts at 0, so during the first half second of play its onPressed refuses the press just as the existing tracks do. In that narrow window the extra trail is created but left unused until a later press picks it up. Clones are never destroyed. They stay in the pool and are reused by the normal search once they have been idle for half a second.

One behavioural difference is deliberate. Code that changes a trail's time at runtime after its track exists no longer has that value picked up on the next press, because the track keeps the length it saw when it was built. The delayed disable through Match.addDelayTask is untouched. The drag path and the screen-to-world mapping through viewPortRec are unchanged too, so existing trails move exactly as before.

A test should pin several things down. Two overlapping presses on a one-trail scene should yield two children, with the second one enabled and following the second touch id. The child count should stop growing at maxTrails. A child added after Start should be picked for a press once the earlier ones are busy. A tap without a drag, followed by a swipe, should leave the renderer's time at its configured value rather than 0. The lookup of ScreenTrails/Trail0 in the match tests still resolves, because the first child keeps its name and nothing is removed.

@@ -2,9 +2,12 @@
  * Moves child trail renderers so they follow touch points across the whole screen. Start finds a
  * camera by path, places this object at a fixed depth in front of it and works out the world-space
  * size the screen covers at that depth. It then builds one track per child and registers press and
- * drag callbacks with the drag detector, so the tracks exist only after Start. Each event is
- * offered to the tracks in child order, and the first track that returns true ends the search, so
- * one touch drives one trail.
+ * drag callbacks with the drag detector, so the tracks exist only after Start. Children added
+ * later get a track at the next press. Each event is offered to the tracks in child order, and the
+ * first track that returns true ends the search, so one touch drives one trail. When every track
+ * turns a new press down, the first child is cloned into a new trail, while the child count stays
+ * below maxTrails, so a quick second touch is not dropped. Each track keeps the trail time its
+ * child had when the track was built.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	private Rect viewPortRec;  // 屏幕对应的真实世界的投影
 
 	public DragDetector dragDetector; // 检测拖拽，由于UI系统没有运作必须手动指定这个对象
+
+	/// <summary>
+	/// Upper bound on children; when every trail is busy a new one is cloned from the first child
+	/// only while the child count stays below this.
+	/// </summary>
+	public int maxTrails=5;
 
 	// Use this for initialization
 	void Start () {
@@ -46,14 +55,14 @@
 			Debug.LogError("dragDetector is null.....");
 		}
 
-		// Tracks match the children present at Start; children added later get none.
-		tracks=new DragTrack[transform.childCount];
-		for(int i=0;i<tracks.Length;i++){
-			tracks[i]=new DragTrack(this,i);
-		}
+		// Tracks match the children present at Start; children added later get one on the next
+		// press.
+		syncTracks();
 	}
 
 	public void onPressed(GameObject go, bool isPressed){
+		// Children added since the last press get their tracks before the search.
+		syncTracks();
 
 		bool used=false;
 		for(int i=0;i<tracks.Length;i++){
@@ -64,6 +73,13 @@
 			}
 		}
 
+		// A new press that no track accepted gets a freshly cloned trail, if the limit allows.
+		if(!used && isPressed){
+			DragTrack extra=createTrack();
+			if(extra!=null){
+				extra.onPressed(go,isPressed);
+			}
+		}
 	}
 
 
@@ -79,6 +95,53 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the track array match the child count. Existing tracks keep their state; new
+	/// children get new tracks and tracks past the last child are dropped.
+	/// </summary>
+	private void syncTracks(){
+		int count=transform.childCount;
+		if(tracks==null){
+			tracks=new DragTrack[0];
+		}
+		if(count==tracks.Length){
+			return;
+		}
+		int old=tracks.Length;
+		System.Array.Resize(ref tracks,count);
+		for(int i=old;i<count;i++){
+			tracks[i]=new DragTrack(this,i);
+		}
+	}
+
+	/// <summary>
+	/// Clones the first child into a new trail and builds its track, or returns null when there is
+	/// no child to copy or the child count has reached maxTrails.
+	/// </summary>
+	private DragTrack createTrack(){
+		int count=transform.childCount;
+		if(count==0 || count>=maxTrails){
+			return null;
+		}
+
+		Transform template=transform.GetChild(0);
+		GameObject copy=(GameObject)Instantiate(template.gameObject);
+		copy.name="Trail"+count;
+		copy.transform.SetParent(transform,false);
+		copy.transform.localPosition=Vector3.zero;
+
+		// The template may be mid-press with its time zeroed, so the clone takes the time its
+		// track saved instead of the live value.
+		TrailRenderer renderer=copy.GetComponent<TrailRenderer>();
+		if(renderer!=null){
+			renderer.enabled=false;
+			renderer.time=tracks[0].trailTime;
+		}
+
+		syncTracks();
+		return tracks[count];
 	}
 
 	private DragTrack[] tracks;
@@ -107,6 +170,19 @@
 		public DragTrack(ScreenTrails trails,int index){
 			this.trails=trails;
 			this.index=index;
+			// The trail time is read once here, while the child is idle, and reused for every
+			// press, so a press released without a drag cannot leave it stuck at zero.
+			TrailRenderer renderer=getTrailRender();
+			if(renderer!=null){
+				trailRenderTime=renderer.time;
+			}
+		}
+
+		/// <summary>
+		/// Trail time this track restores on drag; a clone of this child starts with it.
+		/// </summary>
+		public float trailTime{
+			get{ return trailRenderTime; }
 		}
 
 		private TrailRenderer getTrailRender(){
@@ -118,7 +194,7 @@
 
 			if(!pressed && isPressed){ //刚发生按下事件,  且这个trail依然在发挥作用
 				// A track moved within the last 0.5 s counts as busy, so returning false lets the
-				// next track take the touch.
+				// next track take the touch, or a cloned trail when none is free.
 				if(Time.time-lastUseTime<0.5f){
 					return false;
 				}
@@ -127,7 +203,6 @@
 				dragStartPoint=UICamera.currentTouch.pos;
 				setScreenPosition(dragStartPoint);
 				TrailRenderer renderer= getTrailRender();
-				trailRenderTime=renderer.time;
 				renderer.enabled=true;
 
 				// Trail time is zeroed so the jump to the press point leaves no streak; onDrag
